ActTimer is harder to change safely than it should be. Its actor, action and item constructors each set the same basic fields by hand. The increment method buries the rules that hold a timer back in nested ifs, mixed in with updating active effects. The actor lookup, with its row of false arguments, is also written out twice. Each shared step should be stated once, and the hold rules for actors and for items should be readable separately from the counting. Behaviour must stay exactly as it is: same public constructors and defaults, same results, same order of checks and effect updates.

This class does one small job, letting a number climb toward a limit, but most of its text goes on deciding what kind of timer it is and whether time may pass. Both decisions are spread out. Three constructors fill in the same five values, timer, timeToAct, IDnum, actorID and recurring, all in the same order but each with its own mix of this. prefixes. The differences that matter, an action or an item with a tile, are hard to pick out among those assignments.

In increment the trouble is depth. Once the paused and zero-length returns are past, the actor branch looks up the actor, updates its active effects, tests incapacitation and then tests stun. The item branch tests burial, camera distance and a special property. Some of these tests are ifs nested directly inside other ifs without braces. One line there acts on the game and the others only ask whether the timer is held, yet they all read as the same sort of step.

The third repetition is the lookup itself. isAnActorTimer and increment both call getActor on ZoneManager.I with actorID and four false arguments. The two have to agree, because an actor that one finds and the other misses would make the timer's kind and its counting disagree. Nothing ties those calls together today except that someone typed the same arguments twice.

For the constructors I want a private one that takes the five shared values, with the three public ones chaining to it. The actor constructor then has an empty body, the action constructor only stores its action, and the item constructor keeps only its tile, its recurring exception and whatever follows. A setup method called from each body would also work, but chaining makes it impossible for a constructor of these kinds to forget the call. It also keeps the argument list next to the signature, where a reader looks first.

The private constructor starts with a float, while the public three start with a string, an ActionExecution and an Item, so the chained calls resolve without ambiguity. Being private, it offers callers no new way in. The public signatures keep their parameter names, order and defaults, which matters because callers lean on them: Actor passes an ID, a length and a number and relies on the default start value, while ZoneManager passes an item with both coordinates, an empty string and 0.

Some assignments can simply go. Setting actionToBeExecuted to null in the actor and item constructors does nothing on a fresh object, since a reference field already starts as null. The same holds for itemTC, so the item constructor only needs to act when both coordinates are real. With X at 3 and Y at 7, the present if/else builds a TileCoord from 3 and 7, and the single condition does too. With X at -1 and Y at 4, the present code assigns null, and the new code leaves the field at null. The rewritten condition is the exact negation of the old one.

The item's length is read from Data.itemTypes_array through item.IDnum, and that read moves into the arguments of the chained call. It still happens during construction and still uses the item passed in, so a null item fails on the same access as before. recurring starts as true through the chain, and the timerUp check after it can still turn it off, because the chained constructor finishes before the body runs.

For increment I separate asking from acting. One private method answers whether the actor's condition lets time pass, and another answers the same for the item. The update of active effects stays in increment itself, between the null check and the actor question. I considered moving the whole actor branch into a helper, but a method phrased as a question that also ticks effects would be a trap for the next reader. The comment about effects ticking on an unusable turn currently refers to returns that sit just below it, so it has to be reworded to name the question instead.

Order is the part most easily broken here. Take an actor timer at 2 with timeToAct 5, inc 1, and an actor whose stun is 1 and who is not incapacitated. Today the effects update by 1, the stun test returns false and timer stays at 2. In the new form the effects update by 1, the actor method reaches the same stun test and answers false, and increment returns false with timer still at 2. With forTestPurposes set, both forms skip the effect update and the stun test, so that stun does not hold the timer.

The incapacitation expression I carry over as it stands, including its short-circuit order, because it is the subtlest rule here and rewriting its negations would gain little. An incapacitated actor with preserve at 0 and dying at 1 is held only when it is not controllable, and that remains so. I do fix the wording of its comment. It says the turn is held only in that case, although stun holds it as well.

On the item side, the distance bound stays a strict greater-than: a tile exactly 28 from the camera still advances and one at 29 does not. The inventory property matters only when actorID is non-empty, so the item method can finish with a single expression: time passes if there is no actorID or the item lacks that property. The cheap string test still comes first, so the property is not queried for items lying in the world with an empty actorID. The item question is still asked only when itemTimed is set, and only after the actor question has been passed.

Tests should pin the seams and not the new methods. For construction that means the five shared values for each kind, plus itemTC for both coordinates real, only X at -1 and only Y at -1. For increment it means a stunned actor whose effects still tick while timer stays put, a missing actor returning false, a controllable dying actor that advances, and items at distances 28 and 29. I add no fields, only methods and a constructor, so anything that fills or reads this object by field name should probably notice nothing, though that is worth checking where timers are loaded.

@@ -32,39 +32,35 @@
 
         public bool forTestPurposes = false;
 
-        public ActTimer(string actor, float timeToAct, int IDnum, float timer = 0) {
+        /// <summary>
+        /// Sets the values shared by actor, action and item timers; the public constructors add
+        /// what is particular to their kind.
+        /// </summary>
+        private ActTimer(float timeToAct, int IDnum, string actorID, bool recurring, float timer) {
             this.timer = timer;
             this.timeToAct = timeToAct;
             this.IDnum = IDnum;
-            this.actionToBeExecuted = null;
-            this.actorID = actor;
-            recurring = true;
+            this.actorID = actorID;
+            this.recurring = recurring;
         }
+
+        public ActTimer(string actor, float timeToAct, int IDnum, float timer = 0)
+            : this(timeToAct, IDnum, actor, true, timer) { }
 
         /// <summary>
         /// Action timers leave actorID empty, so increment skips every actor check for them.
         /// </summary>
-        public ActTimer(ActionExecution action, float timeToAct, int IDnum, bool recurring = false) {
-            timer = 0;
-            this.timeToAct = timeToAct;
-            this.IDnum = IDnum;
+        public ActTimer(ActionExecution action, float timeToAct, int IDnum, bool recurring = false)
+            : this(timeToAct, IDnum, "", recurring, 0) {
             actionToBeExecuted = action;
-            actorID = "";
-            this.recurring = recurring;
         }
 
         /// <summary>
         /// The length comes from the item's type table entry, not from a parameter.
         /// </summary>
-        public ActTimer(Item item, int IDnum, int X=-1, int Y=-1, string actorID="", float timer = 0) {
-            this.timer = timer;
-            timeToAct = Data.itemTypes_array[item.IDnum].timer;
-            this.IDnum = IDnum;
-            if (X == -1 || Y == -1) itemTC = null;
-            else itemTC = new TileCoord(X, Y);
-			this.actorID = actorID;
-            actionToBeExecuted = null;
-            recurring = true;
+        public ActTimer(Item item, int IDnum, int X=-1, int Y=-1, string actorID="", float timer = 0)
+            : this(Data.itemTypes_array[item.IDnum].timer, IDnum, actorID, true, timer) {
+            if (X != -1 && Y != -1) itemTC = new TileCoord(X, Y);
             // A timerUp reaction with a non-empty newID turns the item into another one, so the
             // timer is made non-recurring.
             if (item.containsReactionTo(Element.timerUp)) if (!string.IsNullOrEmpty(item.getReactionTo(Element.timerUp).newID)) recurring = false; // instead change item to stop the timer
@@ -93,7 +89,7 @@
 		
 		public bool isAnActorTimer() {
 			// if actorID not empty and is an actor (not just if there's an actor with that ID - e.g. Calm action on the apple tree)
-			return actionToBeExecuted == null && itemTimed == null && ZoneManager.I.getActor (actorID, false, false, false, false) != null;
+			return actionToBeExecuted == null && itemTimed == null && getTimedActor() != null;
         }
 
 		/// <summary>
@@ -115,35 +111,45 @@
             if (paused) return false;
             if (timeToAct == 0) return false;
             if (!string.IsNullOrEmpty(actorID)) {
-				Actor actor = ZoneManager.I.getActor(actorID, false, false, false, false);
+				Actor actor = getTimedActor();
                 if (actor == null) return false; // this can happen on finale
-				// Active effects are updated before the incapacitation and stun returns, so they
-				// still tick on a turn the actor cannot use.
+				// Active effects are updated before actorLetsTimePass is asked, so they still tick
+				// on a turn the actor cannot use.
 				if (!forTestPurposes && updateActiveEffects) actor.updateActiveEffects(inc, false);
-				
-				// The actor's turn is held only if it is incapacitated with no preserve, unless it
-				// is dying and controllable.
-				if (actor.incapacitated && actor.getActorValue("preserve") <= 0 && (actor.getActorValue("dying") <= 0 || !actor.controllable))
-					return false; // don't spend turns for knocked-out targets
-				if (!forTestPurposes) if (actor.getActorValue("stun") > 0) return false; // don't spend an action when stunned, matching how getActionPermit handles it
+				if (!actorLetsTimePass(actor)) return false;
 			}
-			
-			if (itemTimed != null) {
-				if (itemTimed.buried)
-					return false;
-                // Items more than 28 tiles from the camera do not advance.
-                if (itemTC != null) if (itemTC.distanceInTiles(new TileCoord(Game1.camera.position)) > 28) return false;
-				// An item timer that also has an actorID is stopped here if its item has
-				// dontIncrementTimerInInventory.
-				if (!string.IsNullOrEmpty(actorID))
-					if (itemTimed.hasSpecialProperty(ItemType.specialProperty.dontIncrementTimerInInventory)) return false;
-            }
+			if (itemTimed != null && !itemLetsTimePass()) return false;
 
             // Example: with timeToAct 5, timer 4.5 and inc 1, timer becomes 5.5, is clamped to 5,
             // and the call returns true.
             timer += inc;
             if (timer > timeToAct) timer = timeToAct;
             return timer >= timeToAct;
+        }
+
+        private Actor getTimedActor() {
+            return ZoneManager.I.getActor(actorID, false, false, false, false);
+        }
+
+        private bool actorLetsTimePass(Actor actor) {
+            // An incapacitated actor with no preserve holds the timer, unless it is dying and
+            // controllable.
+            if (actor.incapacitated && actor.getActorValue("preserve") <= 0 && (actor.getActorValue("dying") <= 0 || !actor.controllable))
+                return false; // don't spend turns for knocked-out targets
+            if (!forTestPurposes && actor.getActorValue("stun") > 0) return false; // don't spend an action when stunned, matching how getActionPermit handles it
+            return true;
+        }
+
+        /// <summary>
+        /// Only valid for item timers: itemTimed must not be null.
+        /// </summary>
+        private bool itemLetsTimePass() {
+            if (itemTimed.buried) return false;
+            // Items more than 28 tiles from the camera do not advance.
+            if (itemTC != null && itemTC.distanceInTiles(new TileCoord(Game1.camera.position)) > 28) return false;
+            // An item timer that also has an actorID is stopped here if its item has
+            // dontIncrementTimerInInventory.
+            return string.IsNullOrEmpty(actorID) || !itemTimed.hasSpecialProperty(ItemType.specialProperty.dontIncrementTimerInInventory);
         }
 
         public void resetTimer() {
